Text drawn with anything but a solid brush is exported in black, whatever colors the brush carries. A heading drawn with a red hatch or a blue gradient loses its color without any warning. Exported text should instead take one color that fairly represents the brush: the foreground color for a hatch, the even mix of the two end colors for a linear gradient, and the center color for a path gradient. Solid brushes must export exactly as they do now, and brushes with no color of their own, such as textures, should stay black.

Each string becomes one text run, and that run is given its color by `DrawString` through `ColorConverter.Convert`. The present test asks only whether the brush is a `SolidBrush`. If it is, the brush's `Color` goes in; if not, `System.Drawing.Color.Black` goes in. So the export has a color for every run, but for all other brush types that color has nothing to do with what was asked for. Nothing signals the loss either: the string is simply recorded as black.

The builder takes a single color, so a faithful pattern or gradient fill inside the glyphs is not something I can get by changing this method alone. Carrying a whole brush through would probably mean touching the text run and whatever renders it, which is far more than the need justifies. Picking one good color per brush fits the way runs are already recorded, and it is a clear improvement over black for colored text. I put the choice in a private helper, `ResolveTextColor`, so that `DrawString` keeps a single `builder.Add` call for the color.

For a `HatchBrush` I use `ForegroundColor`. The hatch lines are what the caller draws with, and the background is often white or transparent, so mixing the two would wash the text out. With a red foreground on a white background, the present code records black, ARGB (255, 0, 0, 0). With the helper it records (255, 255, 0, 0), the red itself. The hatch style still does not matter to the result, which is acceptable, since its pattern cannot be shown in one color anyway.

For a `LinearGradientBrush` neither end is more right than the other, so I take the even mix of the two entries in `LinearColors`, channel by channel. A gradient from red (255, 255, 0, 0) to blue (255, 0, 0, 255) is black today. The new result is (255, 127, 0, 127), because 255 plus 0 divided by 2 is 127 in integer arithmetic, while alpha stays at 255. The rounding down costs at most half a step per channel, which nobody will see in text.

A gradient can also hold more stops in `InterpolationColors`. I leave that property alone, because reading it on a brush where it was never set can throw, and a plain two-color gradient is exactly such a brush. A multi-stop gradient therefore gets a mix of its two `LinearColors` only, which may miss a strong middle color. That is an approximation I accept, and it is still closer than black. For a `PathGradientBrush` the natural single value is `CenterColor`, which needs no arithmetic.

Alpha deserves a thought. Solid brushes already pass their `Color` on with its alpha included, and the new cases do the same. A gradient from opaque red to a fully transparent color therefore gives an alpha of 127 rather than 255. How the renderer treats a translucent text color still has to be checked, but it is the same path that a translucent solid brush takes today, so I add no special handling.

Solid brushes return the same `Color` as before, so their runs do not change. A `TextureBrush` offers an image and no color, and working out an average from its pixels would be slow and hard to predict, so it keeps black, as does any brush type that the helper does not know. The comments also have to follow: the one beside the color choice says that any non-solid brush is drawn as black, which stops being true, and the class and method summaries should say where the color comes from.

A test should draw one string per brush type and look at the color of the recorded run. I would pin the solid color unchanged, the red hatch giving red and not white, the red to blue gradient giving (255, 127, 0, 127), a path gradient giving its center color, and a texture giving black. A gradient with one transparent end is worth adding as well, so that the halved alpha is fixed on purpose and not by accident.

@@ -2,7 +2,8 @@
 /// Collects drawing calls into a graphics context and text runs, then renders them as one page to
 /// the output stream, either as a metafile or as a raster image in the requested format. Text
 /// drawing works out an aligned start point inside the layout box and records each string in the
-/// current container with its transform, font, color and baseline point. ExportPage wraps
+/// current container with its transform, font, color and baseline point. A brush that is not solid
+/// is reduced to one representative color, or to black if it has none. ExportPage wraps
 /// _graphicsContext in a PageSurface sized in points and chooses the output path by comparing the
 /// image format with Emf. Image, clipping and path overrides record nothing here, AddImageContainer
 /// returns null, and DrawRegion throws NotSupportedException.
@@ -113,13 +114,43 @@
         return size * FontScale;
     }
 
+    /// <summary>
+    /// Returns the one color that represents the brush in a text run, since a run holds a single
+    /// color and no pattern or gradient. Brushes without a color of their own give black.
+    /// </summary>
+    private static System.Drawing.Color ResolveTextColor(System.Drawing.Brush brush) {
+        if (brush is System.Drawing.SolidBrush) {
+            return ((System.Drawing.SolidBrush)brush).Color;
+        }
+
+        // The hatch lines carry the color of the text; the background is only what shows between.
+        if (brush is System.Drawing.Drawing2D.HatchBrush) {
+            return ((System.Drawing.Drawing2D.HatchBrush)brush).ForegroundColor;
+        }
+
+        // Neither end of a linear gradient is preferred, so both count equally in each channel.
+        if (brush is System.Drawing.Drawing2D.LinearGradientBrush) {
+            System.Drawing.Color[] ends = ((System.Drawing.Drawing2D.LinearGradientBrush)brush).LinearColors;
+            return System.Drawing.Color.FromArgb(
+                    (ends[0].A + ends[1].A) / 2,
+                    (ends[0].R + ends[1].R) / 2,
+                    (ends[0].G + ends[1].G) / 2,
+                    (ends[0].B + ends[1].B) / 2);
+        }
+
+        if (brush is System.Drawing.Drawing2D.PathGradientBrush) {
+            return ((System.Drawing.Drawing2D.PathGradientBrush)brush).CenterColor;
+        }
+        return System.Drawing.Color.Black;
+    }
+
     protected override void DrawImage(float x, float y, float width, float height,
             System.Drawing.Image image) {
     }
 
     /// <summary>
-    /// Builds one text run from the current transform, the string, a registry font, a color and a
-    /// start point, then adds it to the current container.
+    /// Builds one text run from the current transform, the string, a registry font, the color that
+    /// represents the brush and a start point, then adds it to the current container.
     /// </summary>
     private void DrawString(string str, System.Drawing.Font font, System.Drawing.Brush brush, float x, float y) {
         TextRunBuilder builder = new TextRunBuilder();
@@ -129,13 +160,8 @@
         builder.Add(str);
         builder.Add(((FontRegistry)ServiceLocator.GetInstance()).GetFont(font.Name, SizeBoundFont(font), font.Style));
 
-        // Only a SolidBrush passes on its color; any other brush type is drawn as black.
-        if (brush is System.Drawing.SolidBrush) {
-            builder.Add(ColorConverter.Convert(((System.Drawing.SolidBrush)brush).Color));
-        }
-        else {
-            builder.Add(ColorConverter.Convert(System.Drawing.Color.Black));
-        }
+        // A run has one color, so hatch and gradient brushes are reduced to a representative one.
+        builder.Add(ColorConverter.Convert(ResolveTextColor(brush)));
 
         // The font ascent is added to y, so the recorded point is the text baseline and not the
         // top of the layout box; both coordinates are converted with LogicalToDeviceUnits.
